A journal carries a code, a title, a custom label and a dormant flag, but nothing says how to present it on one line. Every list or picker has to combine them itself, and a bound view gets no signal that its combined text is stale. Journal should offer two read-only texts to bind to: LibelleAffiche, the custom label or else the title, and Designation, such as "ACH - Achats (en sommeil)". Stray outer spaces are ignored, and blank parts leave no dangling separator. PropertyChanged should also fire for either text, only when it really changes. The serialized form must stay the same.

Journal holds the pieces a user recognises a journal by: CodeJournal, Intitule, LibellePerso and EstEnSommeil. Each of them is stored and announced on its own. What the class does not hold is the rule that joins them into something readable, so anything that shows a journal has to decide alone whether the custom label wins over the title, what goes between code and label, and how a dormant journal is marked.

The second half of the need is notification. The setters for these four values return when nothing changes, and otherwise store the value and raise PropertyChanged with a single event-args object. A view bound to a text built from several of them has no property name to listen for. If it listens to Intitule alone, it goes stale when LibellePerso changes, and the reverse is just as true. The class already exists to announce its changes, so a text derived from its own values belongs here, with its own announcement.

I settle on two read-only properties. LibelleAffiche answers which label to show, and Designation answers what the whole line reads. I keep them apart because a grid that already has a code column wants only the label, while a drop-down wants everything. Designation builds on LibelleAffiche, so the precedence rule is written once.

For the label, the custom one takes precedence when it holds text. That is my reading of what a custom label is for: someone fills it in because the title is not what they want to see. A custom label made only of spaces counts as not filled in, otherwise a stray space would blank out a perfectly good title. I also trim what is displayed, but only in the computed texts. The stored LibellePerso, Intitule and CodeJournal keep exactly what they were given.

Designation has to cope with missing parts. With both a code and a label it joins them with " - ". With only one of them it returns that one, so no separator is left hanging at either end. With neither it returns an empty string, and in that case the dormant mention is left off as well, since " (en sommeil)" with nothing in front of it would identify no journal. Neither property ever returns null, which spares callers a check.

Take a journal with code "ACH", title "Achats" and no custom label, and set LibellePerso to "Achats France". Under the present setter the value is stored and one event goes out, for LibellePerso. With the new behaviour that same event goes out first, then one for LibelleAffiche, which moves from "Achats" to "Achats France", and one for Designation, which moves from "ACH - Achats" to "ACH - Achats France".

Now set Intitule to "Achats divers" on that same journal. The present setter raises Intitule, and so does the new one, but nothing more follows, because the custom label hides the title and neither text has moved. Setting EstEnSommeil to true afterwards raises EstEnSommeil and then Designation, which now reads "ACH - Achats France (en sommeil)", while LibelleAffiche stays silent.

That precision is why I compare the texts before and after the assignment. The simpler way is to raise both names from all four setters unconditionally, but it would break the convention these setters follow, where an event means that the value differs. Encoding the dependencies by hand in each setter, for instance testing in Intitule whether the custom label is blank, would scatter the precedence rule across the class. A before-and-after comparison lets the getters remain the only place that knows the rule.

I also consider storing the two texts in fields and refreshing them on each change. It would make reads cheaper, but it brings a trap with data-contract deserialization, which does not run the constructor or field initialisers. If the incoming strings are all null, the guards return early and nothing would ever fill the stored texts, leaving them null. Computing on read has no such initial state to get wrong. The cost is a few short strings built around a setter that actually changes something, which I accept for an object of this size.

The serialized form is a firm limit. The members that travel are the ones marked DataMember, with Order numbers 0 to 13, and a data contract is opt-in. The two new properties carry no such attribute, so they are neither written nor expected on the way in, and the sequence is not touched. The opening comment says that each property uses the guarded setter, which stops being true for computed ones, so I reword it to speak of stored properties and describe the two texts beside it.

The event-args objects for the new names sit in this class as static readonly fields. The existing ones come from PropertyNames, which would be the natural home, but these two names are raised only from here, and keeping them local keeps the feature in one piece. Using nameof ties them to the properties, so a rename cannot leave a bound view listening to a dead name.

The order of events matters to a handler. The source property is still announced first, as today, and the field is already assigned by then, so a handler that reads Designation while reacting to Intitule gets the new text. If a handler sets another property of the same journal, the inner setter raises its own events, and the outer comparison may then announce a text a second time. That only causes an extra refresh to the same current value, so I do not add anything to suppress it.

Some effects reach existing code. A subscriber that counts events, or treats any of them as a sign of modification, now receives up to two more after one of the four setters changes something. They only ever follow a real change, so a modified marker ends up the same. A grid that generates its columns from public properties would show two more, which still has to be checked wherever that is done. Bindings to the new properties must be one-way, as there is no setter.

Tests should pin the texts and the events separately. For the texts: both parts present, code only, label only, neither, a custom label of spaces falling back to the title, and the dormant mention with and without text. For the events: the exact sequence of names after setting LibellePerso, silence on both texts when Intitule changes behind a custom label, and Designation alone when the code changes from "ac" to "AC", since the comparison is ordinal. A last one should serialize a journal and confirm that neither new name appears in the output.

@@ -1,11 +1,17 @@
 /*
  * Holds one accounting journal: its code and title, its type and piece-numbering mode, the general
  * account, state flags such as analytical, dormant or protected, a custom label, and creation and
- * modification details. Each property uses the same guarded setter. It returns when the new value
- * equals the stored one, and otherwise stores it and raises PropertyChanged with the matching
+ * modification details. Each stored property uses the same guarded setter. It returns when the new
+ * value equals the stored one, and otherwise stores it and raises PropertyChanged with the matching
  * event-args object from PropertyNames. The DataMember Order numbers 0 to 13 fix the element
  * sequence when the object is serialized, so a new member needs its own number after the last one
  * to leave the existing sequence unchanged.
+ *
+ * LibelleAffiche and Designation are computed from the code, the title, the custom label and the
+ * dormant flag, and give the text under which a journal is shown. They have no setter and no
+ * DataMember attribute, so they are never serialized. The setters of those four properties compare
+ * both texts before and after the assignment and raise PropertyChanged for each one that differs.
+ * A new property that takes part in either text has to do the same.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +26,17 @@
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class Journal : INotifyPropertyChanged
     {
+        // Fixed parts of Designation: the text between code and label, and the mention that ends
+        // the designation of a dormant journal.
+        private const string SeparateurDesignation = " - ";
+        private const string MentionEnSommeil = " (en sommeil)";
+
+        // Event-args objects of the two computed properties, which only this class raises.
+        private static readonly PropertyChangedEventArgs LibelleAfficheEventArgs =
+            new PropertyChangedEventArgs(nameof(LibelleAffiche));
+        private static readonly PropertyChangedEventArgs DesignationEventArgs =
+            new PropertyChangedEventArgs(nameof(Designation));
+
         private string codeJournal;
         private string intitule;
         private TypeJournal typeJournal;
@@ -45,8 +62,10 @@
                 // "ac" to "AC" counts as a change and raises PropertyChanged, while null replacing
                 // null raises nothing.
                 if (string.Equals(this.codeJournal, value, StringComparison.Ordinal)) return;
+                Affichage avant = LireAffichage();
                 this.codeJournal = value;
                 OnPropertyChanged(PropertyNames.CodeJournal);
+                SignalerAffichage(avant);
             }
         }
 
@@ -57,8 +76,10 @@
             set
             {
                 if (string.Equals(this.intitule, value, StringComparison.Ordinal)) return;
+                Affichage avant = LireAffichage();
                 this.intitule = value;
                 OnPropertyChanged(PropertyNames.Intitule);
+                SignalerAffichage(avant);
             }
         }
 
@@ -119,8 +140,10 @@
             set
             {
                 if (Equals(this.estEnSommeil, value)) return;
+                Affichage avant = LireAffichage();
                 this.estEnSommeil = value;
                 OnPropertyChanged(PropertyNames.EstEnSommeil);
+                SignalerAffichage(avant);
             }
         }
 
@@ -155,8 +178,10 @@
             set
             {
                 if (string.Equals(this.libellePerso, value, StringComparison.Ordinal)) return;
+                Affichage avant = LireAffichage();
                 this.libellePerso = value;
                 OnPropertyChanged(PropertyNames.LibellePerso);
+                SignalerAffichage(avant);
             }
         }
 
@@ -212,6 +237,99 @@
         }
 
         /// <summary>
+        /// Label to show for the journal: the custom label when it holds text, otherwise the title.
+        /// Outer spaces are dropped. The result is empty, never null, when neither holds text.
+        /// </summary>
+        public string LibelleAffiche
+        {
+            get
+            {
+                string libelle = NettoyerTexte(this.libellePerso);
+                return libelle.Length > 0 ? libelle : NettoyerTexte(this.intitule);
+            }
+        }
+
+        /// <summary>
+        /// One-line text that identifies the journal in a list: the code, then the displayed label,
+        /// then a mention when the journal is dormant. The result is empty, never null, when there
+        /// is neither a code nor a label.
+        /// </summary>
+        public string Designation
+        {
+            get
+            {
+                string code = NettoyerTexte(this.codeJournal);
+                string libelle = LibelleAffiche;
+                string designation;
+
+                // The separator is only used between two texts, so a missing part leaves no
+                // dangling dash.
+                if (code.Length == 0)
+                {
+                    designation = libelle;
+                }
+                else if (libelle.Length == 0)
+                {
+                    designation = code;
+                }
+                else
+                {
+                    designation = code + SeparateurDesignation + libelle;
+                }
+
+                // The mention alone would not identify any journal.
+                if (this.estEnSommeil && designation.Length > 0)
+                {
+                    designation += MentionEnSommeil;
+                }
+
+                return designation;
+            }
+        }
+
+        private Affichage LireAffichage()
+        {
+            return new Affichage(LibelleAffiche, Designation);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed text that differs from the one read before the
+        /// assignment. A new title hidden behind a custom label therefore raises nothing here.
+        /// </summary>
+        private void SignalerAffichage(Affichage avant)
+        {
+            Affichage apres = LireAffichage();
+            if (!string.Equals(avant.Libelle, apres.Libelle, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(LibelleAfficheEventArgs);
+            }
+            if (!string.Equals(avant.Designation, apres.Designation, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(DesignationEventArgs);
+            }
+        }
+
+        private static string NettoyerTexte(string texte)
+        {
+            return texte == null ? string.Empty : texte.Trim();
+        }
+
+        /// <summary>
+        /// The two computed texts as they read at one moment.
+        /// </summary>
+        private struct Affichage
+        {
+            public readonly string Libelle;
+            public readonly string Designation;
+
+            public Affichage(string libelle, string designation)
+            {
+                this.Libelle = libelle;
+                this.Designation = designation;
+            }
+        }
+
+        /// <summary>
         /// NonSerialized on the event's backing field keeps subscribers out of field-based
         /// serialization. The data-contract serializer writes only DataMember members, so handlers
         /// never travel with the object.
